The square box tube reports its area and its outline, but nothing about its resistance to bending. Anyone checking a beam or column has to rebuild the second moment of area from the outline, and must handle very thick walls alone.

Callers should be able to ask the section for its second moment of area and elastic section modulus about both centroid axes, as GetInertiaX, GetInertiaY, GetModulusX and GetModulusY. Walls that meet in the middle should count as solid, and a section without positive sides should give 0. Existing areas, borders and saved sections must stay as they are.

The section knows everything needed for a bending check: an outer Width and Height and a single wall thickness T. Today it turns those into an area and a pair of border loops, and stops there. The area is enough for weight or axial load, but bending depends on how far the material sits from the centroid, and the area says nothing about that. Someone who needs that figure has to start from the two loops or from the raw dimensions and redo the arithmetic outside the class.

The formula is short: the moment of the outer rectangle minus the moment of the cavity, each being breadth times depth cubed over twelve. What makes it worth having here is the cavity. The area expression limits Width minus twice T to zero, while the border takes Width minus 2 * T and Height minus 2 * T as they come. A caller who copies the border sizes into the moment formula gets a wrong answer once the wall passes half the side, and nothing warns about it.

A concrete case shows how quiet that error is. With a side of 10 and T of 6, the unlimited inner size is -2. Raised to the fourth power that becomes 16, so the copied formula gives (10000 - 16) / 12 = 832, as though a small hole were left. The walls have in fact met, and the solid value is 10000 / 12, about 833.33. For a section with unequal sides the sign need not cancel: an outer 10 by 40 with T of 6 has inner sizes -2 and 28, so subtracting the cavity adds to the moment instead.

So I want the cavity sizes settled once, limited at zero in both directions, and used by everything that measures material. Two private properties, InnerHeight and InnerWidth, do that. If either one is zero the cavity term vanishes and the section is solid, which is the right reading for walls that touch. The area expression already contains the limited inner width, so it can read InnerWidth directly. The arithmetic is the same, operation for operation, so a side of 150 with T of 6 still gives 6 * (300 + 276) = 3456.

For that same tube the new result about either axis is (150^4 - 138^4) / 12, which is 11,964,672, and dividing by half the side, 75, gives a modulus of 159,528.96. Neither figure can be had from the class directly today. The units follow from the input: lengths in millimetres give millimetres to the fourth and to the third.

I offer both axes although a square has equal values about them. SectionBoxRectangle derives from this class, and Width returns RHeight only until a subclass overrides it, so the rectangle probably does override it. Working from Width and Height rather than RHeight means it gets sensible answers without extra code. An outer Height of 200 and Width of 100 with T of 5 gives about 15,224,167 for bending over Height and about 5,124,167 for bending over Width. The two moment methods are virtual in case some derived tube has walls that a single T cannot describe; whether the rectangle does still has to be checked. The moduli call the moment methods, so an override carries through to them.

The class is marked Serializable and is also named in an XmlInclude on the base, so saved sections matter. For that reason I keep away from anything that needs new state, such as a corner radius held on the section. The new values are methods and the inner sizes are private getters with no backing field, so there is nothing extra to write out and nothing missing when an older section is read. The price is that corners are taken as square, and the comment on the method says so, because a tube with rounded corners has a slightly smaller moment.

The border is the one place where I leave the unlimited sizes alone. Limiting them would change the points that callers receive for thick walls, and its comment already says that callers depend on the loop order. Since the moments now treat such a section differently from the border, I add a sentence there so that the difference reads as deliberate. The area also keeps its present result for such walls: the 10 by 10 tube with T of 6 still reports 120, more than the 100 of a solid square. For that reason I do not derive a radius of gyration, which would mix that area with a solid moment.

The remaining inputs are simple. A Height or Width that is zero or negative gives 0 for the moment, and each modulus checks its own side before dividing, so an empty section returns 0 rather than not-a-number. T of zero makes the cavity equal to the outer shape and the moment 0. A negative T gives a negative moment, just as it gives a negative area now; I see no reason to treat the two differently.

Tests should pin the 150 by 6 figures for both moments and both moduli, together with the unchanged area of 3456. A side of 10 should give the same solid moment at T of 5 and at T of 6, and a default section should return 0 from all four methods. A section with unequal sides is needed too, since a square cannot reveal swapped axes. It also remains to check that no related class already uses these method names, because that would probably bring a hiding warning at build time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Square box tube with one side length, RHeight, and one wall thickness, T. Width returns
-    /// RHeight unless a subclass overrides it.
+    /// RHeight unless a subclass overrides it. Besides the area, the section gives its second
+    /// moment of area and elastic modulus about both centroid axes.
     /// </summary>
     [SectionType("正方管", 0)]
     [Serializable]
@@ -45,9 +46,23 @@
         {
             get { return RHeight; }
         }
+        /// <summary>
+        /// Clear height of the cavity, 0 when the walls meet.
+        /// </summary>
+        private double InnerHeight
+        {
+            get { return Math.Max(0, Height - 2 * T); }
+        }
         public override double Width
         {
             get { return RHeight; }
+        }
+        /// <summary>
+        /// Clear width of the cavity, 0 when the walls meet.
+        /// </summary>
+        private double InnerWidth
+        {
+            get { return Math.Max(0, Width - 2 * T); }
         }
         /// <summary>
         /// The side length appears twice in the label. For example h=150, t=6 gives "BOX150*150*6".
@@ -79,13 +94,15 @@
         {
             if (Height > 0)
             {
-                return T * (Height*2 + Math.Max(0, Width - 2 * T)*2) ;
+                return T * (Height*2 + InnerWidth*2) ;
             }
             return 0.0;
         }
         /// <summary>
         /// The outer rectangle comes first and the inner one, inset by T on each side, second.
         /// Callers that read the hole as the second loop depend on this order.
+        /// The inner size is not clamped here, so it is negative for a wall thicker than half a
+        /// side, where GetInertiaX and GetInertiaY take the section as solid.
         /// </summary>
         public override IList<GePoint3d[]> GetBorder()
         {
@@ -93,5 +110,43 @@
             var pts2 = GetRectanglePoints(Width - 2 * T, Height - 2 * T);
             return new[] { pts1, pts2 };
         }
+        /// <summary>
+        /// Second moment of area for bending over Height, about the centroid axis parallel to
+        /// Width. Corners are taken as square. Returns 0 when Height or Width is not positive.
+        /// </summary>
+        public virtual double GetInertiaX()
+        {
+            return GetBoxInertia(Width, Height, InnerWidth, InnerHeight);
+        }
+        /// <summary>
+        /// Same as GetInertiaX, but for bending over Width.
+        /// </summary>
+        public virtual double GetInertiaY()
+        {
+            return GetBoxInertia(Height, Width, InnerHeight, InnerWidth);
+        }
+        /// <summary>
+        /// Elastic section modulus that belongs to GetInertiaX.
+        /// </summary>
+        public double GetModulusX()
+        {
+            return Height > 0 ? GetInertiaX() / (Height / 2) : 0.0;
+        }
+        /// <summary>
+        /// Elastic section modulus that belongs to GetInertiaY.
+        /// </summary>
+        public double GetModulusY()
+        {
+            return Width > 0 ? GetInertiaY() / (Width / 2) : 0.0;
+        }
+        private static double GetBoxInertia(double breadth, double depth, double innerBreadth, double innerDepth)
+        {
+            if (breadth > 0 && depth > 0)
+            {
+                return (breadth * depth * depth * depth
+                    - innerBreadth * innerDepth * innerDepth * innerDepth) / 12;
+            }
+            return 0.0;
+        }
     }
 }
